The bonus text of a research does not always match its real bonus. Percentage bonuses are shown as whole numbers, so a research that gives 0.4% per level reads as 0 at level 1, and one that gives 1.2% per level seems to grow unevenly. Video power-up times can also come out one unit short when the bonus per level is not a whole number. Players decide on upgrades from this text, so it should be right.

Show percentages with up to two decimals, using a comma as the decimal mark, without trailing zeros. Whole percentages should read as they do today.

GetBonusValue multiplies level by bonus_per_level as a float and turns the product into text by type. The two branches each lose part of the value in their own way, and in both cases the loss happens just before the text is built. The result also goes into the research description, and GachaOpeningMenu puts that description straight into a label, for level 0 as well as for a real level. A wrong number here is therefore one the player reads.

The percentage branch scales the product by 100 and passes it through Mathf.RoundToInt, so anything below half a percent vanishes. With bonus_per_level at 0.004, level 1 gives "0", or "+0%" with symbols, although the research does something. With 0.012, levels 1, 2 and 3 give "1", "2" and "4": the last step looks twice as big as the one before it, while every step is the same 1.2. I want "0,4" for the first case and "1,2", "2,4", "3,6" for the second.

The video branch is subtler. Flooring is a sensible choice for a time, but it is unforgiving towards a product that should be whole and lands a hair below. The float nearest to 4.2 is slightly under 4.2, and fifteen times that is about 62.999996, so Math.Floor gives 62 where the configured numbers say 63. Rounding instead of flooring would hide this, but it would also push a real 62.6 up to 63, which changes what the branch means to show. The inaccuracy belongs to the multiplication, so that is where I fix it.

Converting bonus_per_level to decimal before multiplying does this. The conversion from float keeps about seven significant digits, which turns the stored float back into the short number someone wrote in the data: 4.2 becomes exactly 4.2, and fifteen levels make exactly 63. The existing Math.Floor call accepts a decimal, so the video expression itself can stay. Changing the type of the bonus_per_level field would be the other route, but it is a public field that other code probably reads as a float, so a local conversion is safer. Percentages gain from the same product, since their decimals now come from clean values and not from float noise.

For the percentage text I round to two decimals, away from zero at the midpoint, and split the number into a whole part and a remainder. The whole part still goes through ToDotSeparated, as an int, so thousands keep their present look. That call probably puts dots between groups, which is why the decimal mark has to be a comma: with a second dot, a value such as 1.5 could be misread. A whole percentage has no remainder and returns exactly what ToDotSeparated gives, so level 3 at 0.05 is still "15", or "+15%" with symbols, and level 0 is still zero.

Two details need care in the remainder. It must be padded to two digits before trailing zeros are trimmed, otherwise 1.05 would read as "1,5" and not "1,05". And a negative value between minus one and zero has a whole part of 0, which carries no sign, so the minus has to be added explicitly. The "+" prefix stays as it is for every value, negative ones included; whether that is right for reductions is a separate question.

Converting a decimal to int throws when the value does not fit, where the float path does not fail visibly. That would take a time or percentage beyond about two billion, which I consider unrealistic for this data. Any code that parses the returned text as an integer would also notice the comma; I expect callers only display it, but that and the label widths still have to be checked.

A test should pin 0.004 at level 1 as "0,4" and "+0,4%", 0.012 at level 3 as "3,6", a value of 1.05 percent as "1,05", 0.05 at level 3 still as "15", and -0.004 at level 1 as "-0,4". For the video types it should compare 4.2 at level 15 with the short time text for 63, and include a truly fractional product to show that flooring still applies.

@@ -3,8 +3,8 @@
  * tier, level cap, bonus per level, price table and in-app fields. It also turns a level into
  * display text. GetDescriptionBonus finds a localized template through the research type and fills
  * it with GetBonusValue's result and the localized shop name. GetBonusValue multiplies level by
- * bonus_per_level. Video power-up types are floored and shown as a short time, and every other
- * listed type is shown as a rounded percentage.
+ * bonus_per_level in decimal arithmetic. Video power-up types are floored and shown as a short
+ * time, and every other listed type is shown as a percentage with up to two decimals.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Newtonsoft.Json;
@@ -69,14 +69,17 @@
         {
             // For example, level 3 at bonus 0.05 gives 0.15, which the percentage branch shows as
             // "15", or "+15%" with symbols.
-            float unitlessValue = level * bonus_per_level;
+            // The bonus becomes a decimal before multiplying: a float product can land just below
+            // the configured value, and flooring would then lose a whole unit.
+            decimal unitlessValue = level * (decimal) bonus_per_level;
             string value = "";
             switch (type)
             {
                 case eResearchType.MAX_VIDEO_POWER_UP:
                 case eResearchType.VIDEO_POWER_UP:
                     // Level 2 at bonus 30 gives 60, floored to an int and passed to the short time
-                    // formatter, with a leading "+" when symbols are on.
+                    // formatter, with a leading "+" when symbols are on. Level 15 at bonus 4.2
+                    // gives exactly 63, so the floor keeps it.
                     value = ((int) System.Math.Floor(unitlessValue)).ToShortReadableTime();
                     if (withSimbols) value = "+" + value;
                     break;
@@ -96,9 +99,9 @@
                 case eResearchType.EVOLUTION_COST_MULT:
                 case eResearchType.MONEY_VAN_MULT:
                 case eResearchType.OFFLINE_DURATION:
-                    // The fraction is scaled by 100 and rounded to the nearest int before
-                    // dot-separated formatting; the flag types use this branch too.
-                    value = Mathf.RoundToInt(unitlessValue * 100).ToDotSeparated();
+                    // The fraction is shown as a percentage that keeps up to two decimals, so
+                    // level 1 at bonus 0.004 gives "0,4"; the flag types use this branch too.
+                    value = ToReadablePercentage(unitlessValue);
                     if (withSimbols) value = "+" + value + "%";
                     break;
                 // An unlisted type is logged and produces an empty string rather than throwing.
@@ -109,5 +112,25 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Turns a fraction into percentage text without the percent sign: 0.15 gives "15" and
+        /// 0.0125 gives "1,25". The decimal mark is a comma because dots separate the thousands.
+        /// </summary>
+        private static string ToReadablePercentage(decimal fraction)
+        {
+            decimal percentage = System.Math.Round(fraction * 100, 2, System.MidpointRounding.AwayFromZero);
+            int wholePart = (int) System.Math.Truncate(percentage);
+            int hundredths = (int) (System.Math.Abs(percentage - wholePart) * 100);
+
+            string text = wholePart.ToDotSeparated();
+            if (hundredths == 0) return text;
+
+            // A whole part of 0 carries no sign, so -0.4 needs its minus added here.
+            if (wholePart == 0 && percentage < 0) text = "-" + text;
+
+            // Padding comes before trimming: 5 hundredths are "05" and 50 hundredths are "5".
+            return text + "," + hundredths.ToString("00").TrimEnd('0');
+        }
     }
 }
